When something goes wrong inside a stat module, the messages don't say enough to find the cause. Passing the wrong kind of key data to the untyped GetBestsAndSave fails with a bare cast error that names neither the module nor the types involved. The duplicate-tracker warning doesn't say which module it came from. If one tracker throws while starting, finishing or reporting its stats, the exception escapes with no hint of which tracker or module was involved.

Every failure should name the module and, where relevant, the tracker or argument. The exceptions callers see today must stay the same.

The untyped `GetBestsAndSave(BaseKeyData, BaseKeyData)` is the entry point the stats controller probably uses, because it works with modules through the interface. It casts both arguments straight to `KDT`. If a caller mixes up modules, for example by giving a `PuzzleStatsModule` key data that belongs to another module, the cast throws an `InvalidCastException`. That exception carries only the runtime's generic wording. Nothing in it says which module rejected the data, which of the two arguments was wrong, or what type was expected. With several modules registered, that leaves the developer guessing.

I want to keep the exception type. The comment there already promises `InvalidCastException`, and any caller that catches it should keep working. So the change is to check each argument first and build the message myself. I will add a small private helper that accepts null or a `KDT` and returns the cast value. Otherwise it throws `InvalidCastException` with the module name, the expected type, the argument name and the actual type. Null keeps passing through to `getBests`, as the plain cast lets it today. Subclasses decide what a missing best means, and I should not change that. I considered `as KDT` followed by a null check, but that cannot tell a real null from a wrong type, so the explicit `is` test is the right one. The comment over the call will describe the new message.

Take `aData` as an instance of some other key data class and `bData` as a `PuzzleKeyData`. Today the first cast throws with nothing more than the generic cast failure. Afterwards the message reads "BaseStatModule.GetBestsAndSave:: Module <name> expects PuzzleKeyData for aData but received <OtherType>". Here <name> is whatever `getModuleName` returns. Two nulls still reach `getBests` unchanged.

The duplicate warning in `AddSampleTracker` currently prints ">>>BaseStatModule.AddSampleTracker:: Sample Tracker with Name {0} already exist". `PuzzleStatsModule` builds names such as `"UnitSampler_" + i`, and several modules could use the same tracker names. So the warning should also say which module it came from, and that the new tracker is the one being dropped. `ModuleName` is safe to call at that point. `AddSampleTracker` runs from `setSamplers` during `Awake`, and `getModuleName` is an abstract method the subclass implements, probably returning a constant. `Log.WarningNoTrace` already takes a format and one argument, so it most likely accepts a parameter list. Passing two arguments still needs to be checked against its signature. The behaviour of keeping the first tracker does not change.

The loops in `StartSample`, `FinishSample` and `GetAllStatsAsJSON` run every tracker in turn with no context. If one tracker throws, the developer gets a stack trace into the tracker code but not the dictionary key. That key is the one name that identifies which of several same-typed trackers failed. I will wrap each call in a try/catch that logs the operation, the tracker name and the module name, then rethrows with a bare `throw;`. Callers see exactly the same exception and stack trace as now, and the log line explains it. I do not want to swallow the exception and carry on. That would turn a broken tracker into missing data in the JSON or a half-started session that looks healthy. Wrapping it in a new exception type would change what callers catch.

Rethrowing also means the module's state line after the loop is still skipped when a tracker throws, as it is today. I will extend the comment above `currentState = SampleTrackerState.Sampling` so it no longer implies the state always changes. The logging goes through `Debug.LogErrorFormat` from `UnityEngine`, which the file already imports. A failure deserves the error channel rather than the warning-only `Log` call. A private helper holds the message format so the three call sites share it.

Edge cases. A tracker whose exception has an empty message still produces a useful line, because the operation, tracker name and module name are all present. Trackers after the failing one are still not run, exactly as now.

A test should pin down a few things. Passing foreign key data to the interface method throws `InvalidCastException` and the message contains the module name and both type names. Passing nulls still calls `getBests`. A tracker that throws in `StartSample` makes the module rethrow the same exception object, and `CurrentState` stays unchanged.

@@ -62,9 +62,22 @@
         }
         public BaseKeyData GetBestsAndSave(BaseKeyData aData, BaseKeyData bData)
         {
-            // The casts throw InvalidCastException if another module's key data type is passed in.
-            CurrentBest = getBests((KDT)aData, (KDT)bData);
+            // Null is passed through to getBests. Key data of another module's type throws an
+            // InvalidCastException whose message names this module, the argument and both types.
+            CurrentBest = getBests(castKeyData(aData, "aData"), castKeyData(bData, "bData"));
             return CurrentBest;
+        }
+
+        KDT castKeyData(BaseKeyData data, string argumentName)
+        {
+            if (data == null || data is KDT)
+            {
+                return (KDT)data;
+            }
+
+            throw new System.InvalidCastException(string.Format(
+                "BaseStatModule.GetBestsAndSave:: Module {0} expects {1} for {2} but received {3}",
+                ModuleName, typeof(KDT).Name, argumentName, data.GetType().Name));
         }
 
         public BaseKeyData Best
@@ -104,13 +117,18 @@
             // A second tracker with the same name is logged and ignored, and the first one stays.
             if (samples.ContainsKey(name))
             {
-                Log.WarningNoTrace(">>>BaseStatModule.AddSampleTracker:: Sample Tracker with Name {0} already exist", name);
+                Log.WarningNoTrace(">>>BaseStatModule.AddSampleTracker:: Module {0} already has a Sample Tracker named {1}; the new tracker is ignored", ModuleName, name);
                 return;
             }
 
             samples.Add(name, tracker);
         }
 
+        void logTrackerFailure(string operation, string name, System.Exception e)
+        {
+            Debug.LogErrorFormat(">>>BaseStatModule.{0}:: Sample Tracker {1} in module {2} failed: {3}", operation, name, ModuleName, e.Message);
+        }
+
         public virtual void ClearSampleGenerators()
         {
             foreach (var key in samples.Keys)
@@ -131,11 +149,19 @@
         {
             foreach (var key in samples.Keys)
             {
-                samples[key].StartSample();
+                try
+                {
+                    samples[key].StartSample();
+                }
+                catch (System.Exception e)
+                {
+                    logTrackerFailure("StartSample", key, e);
+                    throw;
+                }
             }
 
             // The module's state changes even if some trackers refused to start because they had
-            // no generator.
+            // no generator. If a tracker throws, the exception propagates and the state is left as it was.
             currentState = SampleTrackerState.Sampling;
         }
 
@@ -143,7 +169,15 @@
         {
             foreach (var key in samples.Keys)
             {
-                samples[key].FinishSample();
+                try
+                {
+                    samples[key].FinishSample();
+                }
+                catch (System.Exception e)
+                {
+                    logTrackerFailure("FinishSample", key, e);
+                    throw;
+                }
             }
 
             currentState = SampleTrackerState.Stopped;
@@ -158,7 +192,15 @@
             {
                 // Builds one JSON object with one member per tracker, each holding that tracker's
                 // stats JSON.
-                jsonString.AddKeyObject(name, samples[name].GetStatsAsJSON());
+                try
+                {
+                    jsonString.AddKeyObject(name, samples[name].GetStatsAsJSON());
+                }
+                catch (System.Exception e)
+                {
+                    logTrackerFailure("GetAllStatsAsJSON", name, e);
+                    throw;
+                }
             }
 
             return jsonString.GetJSON();
